When the installer replaces a product that is already installed, it deletes the old version before it unpacks the new one. If the clean step times out, or if unpacking fails part way, the product folder is left half-empty. The product is then dropped from install.json and its service is neither registered nor started, so a reinstall can leave a working machine with no usable product. A failed replacement should put the previous version back and keep that product's service registered and started. The run should still exit with code 1 so the failure is not hidden.

Today DownloadAndInstall checks the SHA1 hash and then takes the update lock. If the product folder has any top-level files, it cleans the folder using its own 30-second token. It then calls ZipFile.ExtractToDirectory into the same folder. The hash check guards against a bad download, and the lock guards against the updater working at the same time. Nothing guards the window between the clean and the end of the extraction. If Clean is cancelled by its 30-second token, or ExtractToDirectory throws part way, the exception goes to the method's outer catch and the method returns false. By then the old files are already gone, or partly gone.

The caller makes this worse. Install treats false as "product did not install": it removes the product from productList and sets exitCode to 1, and no InstallDetail is written for it. As a result the new install.json has no entry for the product, and the registration and start loops skip it. A reinstall over a healthy machine can therefore leave a product with a broken folder, a service that nobody restarts, and no record in the install file. The caller is the command-line entry, which awaits Install and uses the int it returns as the process result. So besides the log, the exit code is the only signal the operator gets.

What I want is a rollback scoped to the replacement step. Before anything is removed, I copy the existing product folder aside. If the clean or the unpack then fails, I empty the folder and copy the saved version back. That product is reported as restored rather than failed. The boolean return of DownloadAndInstall can no longer carry this, because there are three outcomes: installed, restored to the previous version, and failed. A private ProductInstallResult enum replaces the bool. The method is private, so no other code depends on its signature.

In Install, any outcome other than Installed sets exitCode to 1, so the run still signals that the update did not happen. Only Failed removes the product from productList and skips the InstallDetail. A restored product keeps its place: it is recorded, registered and started again, because its old files are back and its service should run. The comment over the loop says "fails to install means not registered" and the comment on exitCode says a failed download or unpack sets it to 1, so I reword them to match the new split. The comment about removing from productList while enumerating productInstallInfo stays true and stays in place.

Where the saved copy lives matters. I put it in a sibling folder: the product folder path with trailing separators trimmed, plus ".previous". It probably sits under the same install root as the product folder, so the copy stays on the same volume and does not need the temp folder. Before copying, any stale ".previous" folder from an earlier run that stopped part way is deleted. That way the restore never mixes two old versions.

I chose copying over Directory.Move for a reason. A move would be cheaper, but it replaces the product folder itself. It probably fails outright when a running service holds files open, and the existing code is careful to clean the folder rather than delete it. Copying leaves the original untouched until Clean runs. If the copy itself fails, for example on a full disk, it throws before anything is removed. The outer catch then returns Failed with the old version intact, which is no worse than today. I also considered extracting into a staging folder first and swapping it in afterwards. That would still need a clean of the live folder, so the same window remains, and it would change the unpack target the existing comment relies on. The cost of my approach is temporary disk space equal to one product folder, which I accept for an installer.

The existing clean code builds a DirectoryInfo, a CancellationTokenSource with CancelAfter of 30 seconds, and calls Clean with a logging callback and true. The restore needs exactly the same clean, so I move it into a CleanFolder helper and call it from both places in the same way. The comment that explains why Clean gets its own token rather than ct moves with it. CopyFolder is a small recursive helper built only on Directory and File. It creates the target, copies files with overwrite, and recurses into subfolders. Overwrite matters on restore in case Clean leaves anything behind.

The flow inside the lock changes as follows. First, if the folder has top-level files, save the copy. Next, in an inner try, clean the folder (only when a copy was saved, which matches today's condition) and unpack. The inner catch has a filter so it applies only when a copy exists. Without a copy, as on a fresh install into an empty folder, there is nothing to go back to. The exception then reaches the outer catch exactly as now, and the result is Failed. With a copy, the catch logs the error and calls RestorePreviousVersion. That method cleans the folder if it still exists, copies the saved version back, and returns true, or logs and returns false if the restore also throws.

The finally of the lock block runs as a single unit. It removes the saved copy while the lock is still held, then releases the lock. There is one exception. When the restore itself fails, the saved copy is the only intact old version left, so I keep it and log where it is. A later run will delete that stale folder before saving a new copy, and the log line is the operator's chance to recover it by hand. RemoveBackup swallows and logs its own errors, so cleanup inside a finally cannot replace the real outcome with a new exception.

Take a concrete case. A product folder already holds the previous version's files. The hash matches, but ExtractToDirectory throws half way with an IOException. Today the result is false, the product is removed from productList, Installs in install.json lacks it, no RegisterService or Start call is made for it, and Install returns 1. Under the new lines, the folder is emptied and refilled from the ".previous" copy, and DownloadAndInstall returns RestoredPrevious. Install still returns 1, but the product gets an InstallDetail and is registered and started from its old files, and the ".previous" folder is deleted afterwards.

A second case is a first install into an empty product folder whose extraction throws. Directory.GetFiles returns zero entries, so no copy is made, and the inner catch's filter is false. The exception reaches the outer catch and Failed comes back. The product is dropped and exitCode becomes 1, identical to today. A hash failure also behaves as before. The lock and the copy are never touched, so the result is Failed and the old folder stays as it was. A missing version response still logs and falls through to the final return, which now returns Failed instead of false.

Some edge cases remain. A folder that holds only subfolders is still neither copied nor cleaned, which matches the existing top-level-files check, and I keep that comment on the check. If GetFiles throws because the folder is missing, the outer catch still turns that into Failed. The downloaded file is still removed in the outer finally in every case where filePath was set. The returns inside the inner try and catch run the lock-block finally before that outer finally, and I reword the "returning here" comment to say so.

Tests should pin down the three outcomes. The first test replaces a populated folder with a zip whose extraction fails and expects the original files back, no ".previous" folder left, the product still registered and started, and exit code 1. The second test uses an empty folder and the same bad zip, and expects the product dropped and exit code 1. The third test makes the restore copy fail and expects the ".previous" folder to survive. A successful replacement should still end with only the new files and no ".previous" folder.

@@ -89,8 +89,9 @@
 
         public async Task<int> Install(InstallOptions installOptions, CancellationToken ct)
         {
-            // Set to 1 when a product fails to download or unpack, or when the whole run throws.
-            // Registration and start failures leave it unchanged.
+            // Set to 1 when a product fails to download or unpack, even when its previous version
+            // is put back, or when the whole run throws. Registration and start failures leave it
+            // unchanged.
             var exitCode = 0;
             try
             {
@@ -169,14 +170,23 @@
                     // Then Download and install
                     foreach ( var productInfo in productInstallInfo)
                     {
-                        // A product that did not install is neither recorded nor registered.
-                        if (!await DownloadAndInstall(productInfo.Key, productInfo.Value, folders.GetInstallPathFor(productInfo.Key), ct).ConfigureAwait(false))
+                        var result = await DownloadAndInstall(productInfo.Key, productInfo.Value, folders.GetInstallPathFor(productInfo.Key), ct).ConfigureAwait(false);
+                        // Anything but a fresh install counts as a failure for the exit code,
+                        // including a product whose previous version was put back.
+                        if (result != ProductInstallResult.Installed)
+                        {
+                            exitCode = 1;
+                        }
+
+                        // A product that failed without its previous version being put back is
+                        // neither recorded nor registered. A restored product keeps its place,
+                        // since its old files are back and its service still has to run.
+                        if (result == ProductInstallResult.Failed)
                         {
                             // Removing from productList works here because the loop enumerates
                             // productInstallInfo, a separate collection. The removal keeps the
                             // failed product out of the registration and start loops below.
                             productList.Remove(productInfo.Key);
-                            exitCode = 1;
                             continue;
                         }
 
@@ -309,10 +319,21 @@
         }
 
         /// <summary>
-        /// True once the product is unpacked; a missing version, a failed hash check or any error
-        /// is logged and gives false.
-        /// </summary>
-        private async Task<bool> DownloadAndInstall(ProductType_Values product_Value, GetLatestVersionDetailsResponse versionDetails, string installFolder, CancellationToken ct)
+        /// The outcome of replacing one product's files.
+        /// </summary>
+        private enum ProductInstallResult
+        {
+            Installed,
+            RestoredPrevious,
+            Failed
+        }
+
+        /// <summary>
+        /// Installed once the product is unpacked. RestoredPrevious when removing the old version
+        /// or unpacking the new one failed and the saved old version was put back. A missing
+        /// version, a failed hash check or any other error is logged and gives Failed.
+        /// </summary>
+        private async Task<ProductInstallResult> DownloadAndInstall(ProductType_Values product_Value, GetLatestVersionDetailsResponse versionDetails, string installFolder, CancellationToken ct)
         {
             // This stays empty until the download returns, and the finally block uses it to decide
             // whether there is a file to remove. So the download is removed after a hash failure
@@ -330,40 +351,73 @@
                     // check never touches the existing install.
                     if (await _FileValidationService.VerifySha1Hash(filePath, versionDetails.SHA1Hash, ct))
                     {
+                        // Set once a copy of the old version exists, so a failed replace can go
+                        // back to it and the finally block knows what to delete.
+                        var backupFolder = string.Empty;
+                        var keepBackup = false;
                         try
                         {
                             await _UpdateLock.Lock();
 
-                            // remove directory
+                            // Only top-level files are counted, so a folder holding nothing but
+                            // subfolders is neither saved nor cleaned. GetFiles throws when the
+                            // folder is missing, and the outer catch turns that into Failed.
                             if (Directory.GetFiles(installFolder).Length > 0)
                             {
-
-                                // Only top-level files are counted, so a folder holding nothing
-                                // but subfolders is not cleaned. GetFiles throws when the folder
-                                // is missing, and the outer catch turns that into false.
-                                var directoryInfo = new DirectoryInfo(installFolder);
-                                _Logger.LogInformation($"Removing old version");
-                                // The clean gets its own 30-second token rather than ct, so the
-                                // caller's cancellation does not stop it part way.
-                                using var cts = new CancellationTokenSource();
-                                cts.CancelAfter(TimeSpan.FromSeconds(30));
-                                await directoryInfo.Clean(cts.Token, (msg) => { _Logger.LogInformation(msg); },
-                                        true)
-                                    .ConfigureAwait(false);
-                                _Logger.LogInformation($"Removed OK");
+                                backupFolder = BackupFolderFor(installFolder);
+                                // A copy left behind by an earlier run is stale.
+                                if (Directory.Exists(backupFolder))
+                                {
+                                    Directory.Delete(backupFolder, true);
+                                }
+
+                                _Logger.LogInformation($"Saving old version to {backupFolder}");
+                                // A failed copy throws before anything is removed, so the old
+                                // version stays in place and the outer catch gives Failed.
+                                CopyFolder(installFolder, backupFolder);
+                                _Logger.LogInformation($"Saved OK");
                             }
 
-                            _Logger.LogInformation($"Unpacking new version from {filePath} to {installFolder}");
-                            // The two-argument ExtractToDirectory throws if a file it would write
-                            // already exists, which is why the old version is removed first.
-                            System.IO.Compression.ZipFile.ExtractToDirectory(filePath, installFolder);
-                            _Logger.LogInformation($"Unpacked OK");
-                            // Returning here first runs the lock release, then the outer finally
-                            // that deletes the downloaded file.
-                            return true;
+                            try
+                            {
+                                if (!string.IsNullOrEmpty(backupFolder))
+                                {
+                                    _Logger.LogInformation($"Removing old version");
+                                    await CleanFolder(installFolder).ConfigureAwait(false);
+                                    _Logger.LogInformation($"Removed OK");
+                                }
+
+                                _Logger.LogInformation($"Unpacking new version from {filePath} to {installFolder}");
+                                // The two-argument ExtractToDirectory throws if a file it would write
+                                // already exists, which is why the old version is removed first.
+                                System.IO.Compression.ZipFile.ExtractToDirectory(filePath, installFolder);
+                                _Logger.LogInformation($"Unpacked OK");
+                                // Returning here first runs the removal of the saved copy and the
+                                // lock release, then the outer finally that deletes the download.
+                                return ProductInstallResult.Installed;
+                            }
+                            // With no saved copy there is nothing to go back to, so the error goes
+                            // on to the outer catch and gives Failed.
+                            catch (Exception exc) when (!string.IsNullOrEmpty(backupFolder))
+                            {
+                                _Logger.LogError(exc, $"Error replacing {product_Value.ToString()}, restoring previous version");
+                                if (await RestorePreviousVersion(installFolder, backupFolder).ConfigureAwait(false))
+                                {
+                                    return ProductInstallResult.RestoredPrevious;
+                                }
+
+                                // The saved copy is now the only intact old version, so it stays.
+                                keepBackup = true;
+                                _Logger.LogError($"Previous version of {product_Value.ToString()} kept in {backupFolder}");
+                                return ProductInstallResult.Failed;
+                            }
                         }
                         finally
                         {
+                            if (!keepBackup)
+                            {
+                                RemoveBackup(backupFolder);
+                            }
                             await _UpdateLock.ReleaseLock();
                         }
                     }
@@ -388,7 +442,81 @@
                     _FileDownloadService.RemoveDownload(filePath, ct);
                 }
             }
-            return false;
+            return ProductInstallResult.Failed;
+        }
+
+        /// <summary>
+        /// The sibling folder that holds a copy of the old version while a product is replaced.
+        /// </summary>
+        private static string BackupFolderFor(string installFolder)
+        {
+            return installFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".previous";
+        }
+
+        /// <summary>
+        /// Empties a product folder. The clean gets its own 30-second token rather than the
+        /// caller's, so a cancellation does not stop it part way.
+        /// </summary>
+        private async Task CleanFolder(string folder)
+        {
+            var directoryInfo = new DirectoryInfo(folder);
+            using var cts = new CancellationTokenSource();
+            cts.CancelAfter(TimeSpan.FromSeconds(30));
+            await directoryInfo.Clean(cts.Token, (msg) => { _Logger.LogInformation(msg); },
+                    true)
+                .ConfigureAwait(false);
+        }
+
+        private static void CopyFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved copy back after a failed replace. False when that fails as well.
+        /// </summary>
+        private async Task<bool> RestorePreviousVersion(string installFolder, string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(installFolder))
+                {
+                    await CleanFolder(installFolder).ConfigureAwait(false);
+                }
+                CopyFolder(backupFolder, installFolder);
+                _Logger.LogInformation($"Restored previous version from {backupFolder}");
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _Logger.LogError(exc, $"Error restoring previous version from {backupFolder}");
+                return false;
+            }
+        }
+
+        private void RemoveBackup(string backupFolder)
+        {
+            if (string.IsNullOrEmpty(backupFolder) || !Directory.Exists(backupFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(backupFolder, true);
+            }
+            catch (Exception exc)
+            {
+                _Logger.LogWarning(exc, $"Could not remove {backupFolder}");
+            }
         }
     }
 }
